Tabs in the Feedback Explorer main window can only be added, never closed. Every project opened, view shown and topic inspected leaves a tab behind for the rest of the session. The Project list also keeps every project ever opened. Opening a project that is already open adds a second tab and a second, identical entry to the Project list.

Users need to close a single tab, all other tabs, or all tabs, from the menu bar and from the tab itself, with the familiar middle click. When the tab a project was opened in is closed, the project should leave the Project list. Opening a project that is already open should bring its existing tab forward instead of adding a copy.

The editor holds every view in `mTabs`, and the only paths that touch the tab collection are `AddTab`, reached from `OpenContainedEditor` and `ShowView`, and the selection changes in `ShowView`. Nothing removes a `TabPage`. The `FileCloseCommand` branch in `OnCommand` disables itself, and its comment says it is reached only when no view is shown. So as far as this class is concerned, a tab lives until the window goes away. With a topic tab opened for every topic whose properties are inspected, the strip fills up quickly.

The Project combo box has the same one-way flow. `Open1` appends a `DialogItem` for whatever `FeedbackExplorerFile.CurrentFile` is after the contained editor has opened. Nothing ever takes an item out. `Open1` also never looks at what is already open. Take a project at C:\Data\Help.fbconf opened twice from File > Open. Today that gives two tabs, each titled with the editor's `TypeLabel` followed by ": Help.fbconf", and two items reading "Help" in the file bar. Each item holds whatever project object `CurrentFile` was after its own open. With the change, the second open finds the first tab, selects it, makes its project current again, and returns without adding a tab or an item.

To recognise an open project I have to compare the url being opened with something the tab remembers. `Editor.CurrentUrl` exists, and `ShowView` uses it to tell bound views from unbound ones. Comparing it against the new url would depend on how that url type compares and converts, which I would rather not assume. So I keep my own record. A small private `ProjectTab` class holds the `FeedbackExplorerFile` and the file system path the tab was opened from, and a dictionary from `TabPage` to that record covers exactly the tabs `Open1` created. Paths are compared with `StringComparison.OrdinalIgnoreCase`, since these are Windows file paths and C:\data\help.fbconf names the same file as C:\Data\Help.fbconf.

That record also answers which project leaves the file bar when a tab closes. Only the tab a project was opened in owns the project. Views shown through the View menu are unbound and follow `CurrentFile`, and topic tabs belong to whatever project they were opened from. Closing those just closes the view. Closing a project's own tab removes the record and every `DialogItem` whose `Key` is that project, compared by reference as `Application_Idle` already does. If the removed project was current and other projects remain, `CurrentFile` moves to the first remaining item, so the views the user still has open show something that is still listed.

If the last project closes, I leave `CurrentFile` as it is. Clearing it would probably hand null to every view's `InitiateUpdate` on the next idle, and whether the views cope with that still has to be checked. The remaining views simply keep showing the last project until another one is opened. The file bar is then empty, and the idle loop selects nothing because no item matches.

Removing items from a drop-down list can raise `SelectedIndexChanged`, and without protection the handler would set `CurrentFile` from whatever item slid into place. I wrap the removal in `mSyncingFileBar`, the same way `Open1` and `Application_Idle` already wrap their changes to the bar. The idle handler then selects the item for the current project again.

For the commands themselves I considered adding `Command` subclasses alongside `FileCloseCommand` and `ViewFeedbackCommand` and routing them through `OnCommand`. The routing, though, sends commands to the shown view first through `GetFirstResponder`, and closing a tab is a job for this container, not for the view inside it. The base `Command` class also lives elsewhere, and I would be guessing at its contract. Plain `ToolStripMenuItem`s with click handlers are enough. A new Window menu carries Close Tab, Close Other Tabs and Close All Tabs. Its `DropDownOpening` sets the enabled state from `mTabs.SelectedTab` and `mTabs.TabCount`, much as the File and View menus refresh through `CommandRouter.UpdateUI` when they open. I leave it out of the loop that hooks `UpdateUI`, because no routed command lives in it.

On the tab strip, a `MouseUp` handler on `mTabs` finds the tab under the pointer by walking `GetTabRect` for each index. A middle click closes that tab. A right click remembers it in `mMenuPage` and shows a small context menu with Close, Close Others and Close All. The context menu's `Opening` handler enables its items from `mMenuPage` and the tab count. Clicks over the page area land on the `TabPage` or the editor rather than on the `TabControl`, so only the headers react. If the pointer is over no tab, the lookup returns null and nothing happens.

Closing a tab means removing the page from `mTabs.TabPages` and disposing it, which disposes the editor it contains. That lets each view release what it holds, such as its own idle hooks if it has any. When the selected tab goes, the `TabControl` selects a neighbour. When the last one goes, `ActiveEditor` becomes null, `Application_Idle` returns early, and `GetFirstResponder` falls back to this editor, where the existing `FileCloseCommand` branch still applies. Its comment stays true.

Closing others and closing all share one routine. It first copies the pages to a `List<TabPage>`, since removing from `TabPages` while enumerating it would fail, then closes each page except the one to keep. Afterwards it selects the kept page, if it is still there. Close All passes no page to keep. That needs `System.Collections.Generic`, so the import joins the others. I refer to `System.Drawing.Point` by its full name in the hit-test helper instead of importing `System.Drawing`. The file already fully qualifies `System.Windows.Forms.Application` to avoid clashing with a type from the kit namespaces, and I do not want to risk a similar clash with drawing type names.

I make `CloseTab`, `CloseOtherTabs` and `CloseAllTabs` public next to `ShowView`, so tests can drive them the way they already drive `ShowView` and `ActiveEditor`. Everything callers rely on today is unchanged. `ShowView` still returns the reused or new editor, `ActiveEditor` still reads the selected tab, and `OpenContainedEditor` keeps its signature and behaviour. `Open1` now reads the tab from the returned editor's `Parent`, which `AddTab` set.

There is no dirty-state API here that I could use to ask about unsaved changes, so closing does not prompt. The synonym view probably keeps its own save state. Adding a prompt would mean knowing how it reports that state, and that belongs with the view. Closing the whole window already discards views the same way.

`mTabMenu` is created in `InitBody`, and `Dispose` now disposes it as well when disposing. It is checked for null because an editor can be disposed without ever having been initialised. The header comment gains a sentence about closing tabs and reopening projects, so it keeps describing the window.

A test should open a project, show the Topics view, and close the project's tab. The Topics view should remain, the file bar should hold no items, and `ActiveEditor` should be the Topics view. Opening the same project path twice, including with different letter case, should leave one tab and one file bar item. Close All should leave `ActiveEditor` null. Close Others on one of three tabs should leave exactly that tab selected.

@@ -3,9 +3,12 @@
  * the view that CreateEditor picks, the View menu opens each feedback view, and Properties of a
  * topic opens it as a Topic View tab. The file bar lists the open projects; the one chosen is
  * FeedbackExplorerFile.CurrentFile, and the shown view follows it through InitiateUpdate when the
- * application is idle.
+ * application is idle. A tab closes from the Window menu, from its own context menu or with a
+ * middle click; closing the tab a project was opened in drops the project from the file bar.
+ * Opening a project that is already open shows its tab again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -36,6 +39,30 @@
 		/// </summary>
 		private bool mSyncingFileBar;
 
+		/// <summary>
+		/// The project each project tab was opened for.
+		/// </summary>
+		private Dictionary<TabPage, ProjectTab> mProjectTabs = new Dictionary<TabPage, ProjectTab>();
+
+		/// <summary>
+		/// The menu of a tab, shown by a right click on it.
+		/// </summary>
+		private ContextMenuStrip mTabMenu;
+
+		/// <summary>
+		/// The tab the tab menu was opened on.
+		/// </summary>
+		private TabPage mMenuPage;
+
+		/// <summary>
+		/// A project and the path it was opened from.
+		/// </summary>
+		private class ProjectTab
+		{
+			public FeedbackExplorerFile Project;
+			public string FileSystemPath;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -83,6 +110,8 @@
 		protected override void InitBody(Control body)
 		{
 			mTabs = new TabControl() { Dock = DockStyle.Fill };
+			mTabs.MouseUp += Tabs_MouseUp;
+			mTabMenu = BuildTabMenu();
 			body.Controls.Add(mTabs);
 			System.Windows.Forms.Application.Idle += Application_Idle;
 		}
@@ -127,6 +156,38 @@
 				menu.DropDownOpening += delegate { CommandRouter.UpdateUI(this); };
 				strip.Items.Add(menu);
 			}
+
+			ToolStripMenuItem window = new ToolStripMenuItem("&Window");
+			ToolStripMenuItem closeTab = new ToolStripMenuItem("&Close Tab", null, delegate { CloseTab(mTabs.SelectedTab); });
+			ToolStripMenuItem closeOtherTabs = new ToolStripMenuItem("Close &Other Tabs", null, delegate { CloseOtherTabs(mTabs.SelectedTab); });
+			ToolStripMenuItem closeAllTabs = new ToolStripMenuItem("Close &All Tabs", null, delegate { CloseAllTabs(); });
+			window.DropDownItems.AddRange(new ToolStripItem[] { closeTab, closeOtherTabs, closeAllTabs });
+			window.DropDownOpening += delegate
+			{
+				closeTab.Enabled = mTabs.SelectedTab != null;
+				closeOtherTabs.Enabled = mTabs.SelectedTab != null && mTabs.TabCount > 1;
+				closeAllTabs.Enabled = mTabs.TabCount > 0;
+			};
+			strip.Items.Add(window);
+		}
+
+		/// <summary>
+		/// The menu shown by a right click on a tab.
+		/// </summary>
+		private ContextMenuStrip BuildTabMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem close = new ToolStripMenuItem("&Close", null, delegate { CloseTab(mMenuPage); });
+			ToolStripMenuItem closeOthers = new ToolStripMenuItem("Close &Others", null, delegate { CloseOtherTabs(mMenuPage); });
+			ToolStripMenuItem closeAll = new ToolStripMenuItem("Close &All", null, delegate { CloseAllTabs(); });
+			menu.Items.AddRange(new ToolStripItem[] { close, closeOthers, closeAll });
+			menu.Opening += delegate
+			{
+				close.Enabled = mMenuPage != null;
+				closeOthers.Enabled = mMenuPage != null && mTabs.TabCount > 1;
+				closeAll.Enabled = mTabs.TabCount > 0;
+			};
+			return menu;
 		}
 
 		#endregion
@@ -142,16 +203,27 @@
 		}
 
 		/// <summary>
-		/// Opens a project in a new tab and adds it to the file bar.
+		/// Opens a project in a new tab and adds it to the file bar. A project that is already open
+		/// has its tab shown and becomes the current project again.
 		/// </summary>
 		protected override void Open1(IUrl url)
 		{
-			if (OpenContainedEditor(url) == null)
+			string path = url.ToFileSystemPath();
+			TabPage open = FindProjectTab(path);
+			if (open != null)
+			{
+				mTabs.SelectedTab = open;
+				FeedbackExplorerFile.CurrentFile = mProjectTabs[open].Project;
+				return;
+			}
+			Editor editor = OpenContainedEditor(url);
+			if (editor == null)
 			{
 				UA.ReportException(string.Format("Unable to open {0}: it is not a Feedback Explorer project.", url));
 				return;
 			}
 			FeedbackExplorerFile project = FeedbackExplorerFile.CurrentFile;
+			mProjectTabs[(TabPage)editor.Parent] = new ProjectTab() { Project = project, FileSystemPath = path };
 			mSyncingFileBar = true;
 			mFileBar.Items.Add(new DialogItem(project, Path.GetFileNameWithoutExtension(url.ToFileSystemPath())));
 			mFileBar.SelectedIndex = mFileBar.Items.Count - 1;
@@ -201,6 +273,107 @@
 			page.Controls.Add(editor);
 			mTabs.TabPages.Add(page);
 			mTabs.SelectedTab = page;
+		}
+
+		#endregion
+
+		#region Closing
+
+		/// <summary>
+		/// Closes the tab and its view. Closing the tab a project was opened in drops the project
+		/// from the file bar.
+		/// </summary>
+		public void CloseTab(TabPage page)
+		{
+			if (page == null || !mTabs.TabPages.Contains(page))
+				return;
+			ProjectTab projectTab;
+			if (mProjectTabs.TryGetValue(page, out projectTab))
+			{
+				mProjectTabs.Remove(page);
+				RemoveProject(projectTab.Project);
+			}
+			if (mMenuPage == page)
+				mMenuPage = null;
+			mTabs.TabPages.Remove(page);
+			page.Dispose();
+		}
+
+		/// <summary>
+		/// Closes every tab but the one given, which is then shown.
+		/// </summary>
+		public void CloseOtherTabs(TabPage keep)
+		{
+			List<TabPage> pages = new List<TabPage>();
+			foreach (TabPage page in mTabs.TabPages)
+				if (page != keep)
+					pages.Add(page);
+			foreach (TabPage page in pages)
+				CloseTab(page);
+			if (keep != null && mTabs.TabPages.Contains(keep))
+				mTabs.SelectedTab = keep;
+		}
+
+		/// <summary>
+		/// Closes every tab.
+		/// </summary>
+		public void CloseAllTabs()
+		{
+			CloseOtherTabs(null);
+		}
+
+		/// <summary>
+		/// Drops the project from the file bar. When it was the current project, the first project
+		/// left in the file bar becomes current.
+		/// </summary>
+		private void RemoveProject(FeedbackExplorerFile project)
+		{
+			mSyncingFileBar = true;
+			for (int i = mFileBar.Items.Count - 1; i >= 0; i--)
+				if (((DialogItem)mFileBar.Items[i]).Key == project)
+					mFileBar.Items.RemoveAt(i);
+			mSyncingFileBar = false;
+			if (FeedbackExplorerFile.CurrentFile == project && mFileBar.Items.Count > 0)
+				FeedbackExplorerFile.CurrentFile = (FeedbackExplorerFile)((DialogItem)mFileBar.Items[0]).Key;
+		}
+
+		/// <summary>
+		/// The tab a project was opened in from the path, or null.
+		/// </summary>
+		private TabPage FindProjectTab(string path)
+		{
+			foreach (KeyValuePair<TabPage, ProjectTab> pair in mProjectTabs)
+				if (string.Equals(pair.Value.FileSystemPath, path, StringComparison.OrdinalIgnoreCase))
+					return pair.Key;
+			return null;
+		}
+
+		/// <summary>
+		/// The tab whose header is at the location, or null.
+		/// </summary>
+		private TabPage TabAt(System.Drawing.Point location)
+		{
+			for (int i = 0; i < mTabs.TabCount; i++)
+				if (mTabs.GetTabRect(i).Contains(location))
+					return mTabs.TabPages[i];
+			return null;
+		}
+
+		/// <summary>
+		/// A middle click closes the tab, a right click shows its menu.
+		/// </summary>
+		private void Tabs_MouseUp(object sender, MouseEventArgs e)
+		{
+			TabPage page = TabAt(e.Location);
+			if (page == null)
+				return;
+			if (e.Button == MouseButtons.Middle)
+				CloseTab(page);
+			else if (e.Button == MouseButtons.Right)
+			{
+				mMenuPage = page;
+				mTabMenu.Show(mTabs, e.Location);
+			}
 		}
 
 		#endregion
@@ -276,6 +449,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			System.Windows.Forms.Application.Idle -= Application_Idle;
+			if (disposing && mTabMenu != null)
+				mTabMenu.Dispose();
 			base.Dispose(disposing);
 		}
 
